When the price of a product in a promotion is changed, the audit trail records only the new price. Whoever reviews the change cannot tell from that entry what the price was before. The entry should also state the replaced price whenever the price really changed.

When a product row is updated, the code calls AtualizarRegistro and then writes an audit text built only from the model: the row id, the product id and "Valor: " with the new price. By then the stored price has been overwritten, so the entry cannot say what it was. For a promotion, the old price is what a reviewer needs to judge the change, and finding it would mean searching for an earlier entry about the same row.

The old price has to be read before AtualizarRegistro runs. I use LocalizarProdutoPromocao, which the promotion form already calls with a row id as a string and which returns a ProdutoPromocao. Going through it, rather than running another query on the DAO object that is about to update, should keep the read on a connection of its own, so nothing it leaves open can disturb the update. The cost is one extra lookup per update. Asking the form to pass in the old price would change the signature it calls and would trust whatever the screen had loaded, not what is stored.

Take row 7, product 5, stored at 12 and saved at 10. Today the text is "Alterou o registro : 7 do produto : 5 Valor: 10". With the change it becomes "Alterou o registro : 7 do produto : 5 Valor: 10 Valor anterior: 12". If the row is saved again at 10, both versions give the first text, because an equal price adds nothing. The exact digits follow the ToString of Preco, as they already do for the new value.

If the lookup finds no row and returns null, the suffix is empty and the update goes ahead as before. If the lookup throws, the update does not happen and the error reaches the caller. The success message keeps its wording. A test should pin down the changed, unchanged and missing-row cases, and that the read comes before the update. It still has to be checked that the audit description column has room for the slightly longer text.

@@ -242,6 +242,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the end of the audit text for a price change from the price still stored for the
+        /// row, so it must be called before the update. Returns an empty string when the row is not
+        /// found or when its price is the same as the one in model.
+        /// </summary>
+        private string descreveValorAnterior(ProdutoPromocao model)
+        {
+            ProdutoPromocao gravado = LocalizarProdutoPromocao(model.IdProdutoPromocao.ToString());
+            if (gravado == null || gravado.Preco == model.Preco)
+                return "";
+            return " Valor anterior: " + gravado.Preco.ToString();
+        }
+
         public bool SalvarRegistroProdutoPromocao(ProdutoPromocao model, string _acao, string NomeForm)
         {
             if (!validaSalvarProdutoPromocao(model)) { return false; }
@@ -280,8 +293,10 @@
                         }
                         else
                         {
+                            // The update overwrites the stored price, so the old one is read first.
+                            string valorAnterior = descreveValorAnterior(model);
                             DAO.AtualizarRegistro(model);
-                            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Promoção", "Alterou o registro : " + model.IdProdutoPromocao.ToString() + " do produto : " + model.IdProduto.ToString() + " Valor: " + model.Preco.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);
+                            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Promoção", "Alterou o registro : " + model.IdProdutoPromocao.ToString() + " do produto : " + model.IdProduto.ToString() + " Valor: " + model.Preco.ToString() + valorAnterior, NomeForm, "1", UteisEmpresa.IdEmpresa);
                             MessageBox.Show("Registro : " + model.IdProdutoPromocao.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             retorno = true;
                         }
